Picking an option in the heatmap lamp popup should give listeners exactly one answer and close exactly that popup. Today one tap asks for the top popup to be closed twice, which can hit a different popup. Tapping a second option during the short press animation reports both, and dismissing the popup during that animation reports "NULL" followed by the option. A listener that closes the popup itself can also get an extra "NULL". Only the first result per showing should count, and a popup opened by a listener in response should stay open.

The popup's contract is simple: while it is open the user either picks an option, and listeners receive an EventMenuPopup event carrying that option's text, or the popup goes away and they receive "NULL". The present code keeps to that on the slow, tidy path, but it breaks in several places as soon as timing or other popups come into play. All of these failures come from how the result is reported and how the page is closed afterwards.

The plainest fault is the double close. OnItemSelected raises the event and then, for anything other than "NULL", calls Navigation.PopPopupAsync. Each of the three click handlers calls OnItemSelected and then calls Navigation.PopPopupAsync again. OnItemSelected is async void, so the handler does not wait for it: control comes back at the first await and the second pop starts while the first is probably still animating. PopPopupAsync names no page; it acts on whatever is on top. If another popup lies underneath, the second call may take that one down, and if nothing is left it probably throws into the handler's empty catch.

The second fault is that nothing blocks another press during the pulse. Each handler spends 50 ms scaling up, 100 ms holding and 50 ms scaling back before it reports, and all three handlers are independent. Suppose the captions are "Replace" and "Remove", and the user taps the first at 0 ms and the second at 80 ms. Under the present lines the first handler reports "Replace" at roughly 200 ms and the second reports "Remove" at roughly 280 ms, since OnItemSelected never looks at closeeventraised. A listener would then act on both, and for options like these that is a real mistake rather than a cosmetic one.

The same window allows a contradictory pair. If the user taps "Replace" at 0 ms and dismisses the popup at 120 ms, no result has been recorded yet, so the disappearing page reports "NULL". The handler is still running, though, and at about 200 ms it reports "Replace" too, then asks for two more pops although this page is already going away. Those pops can only land on some other popup or on an empty stack.

The third fault is the order inside OnItemSelected. It raises the event first and sets closeeventraised afterwards. If a listener closes the popup from within its event handler and the page's disappearing logic runs before RaiseEvent returns, the flag is still false at that moment, and a "NULL" goes out on top of the real choice. Whether any listener does this still has to be checked, but the flag exists to prevent precisely that, so it has to be set before the event is raised.

So I make OnItemSelected the single gate. It returns at once when closeeventraised is already true; otherwise it sets the flag and only then raises the event. That covers every route to a result, whether a button, the disappearing page or an outside call to this public method. The flag is still reset in OnAppearing, as its comment says, so an instance that is shown again starts fresh. That matters because the heatmap configuration page keeps the popup in a field, even though it also constructs it there.

The gate alone would fix the reports, but a second tap would still pulse a button whose choice is going to be dropped, and if the second button's pulse somehow finished first, the wrong choice would win. I therefore want the first press to claim the popup for the length of its pulse. A separate optionpressed flag does that. I do not reuse closeeventraised for it, because setting that at the start of the pulse would silence the "NULL" when the popup is dismissed midway, and the gate would then drop the choice as well.

The three handlers repeat the same pulse, so I move the body into one PressOption method and let each handler pass its own button and caption. Checking optionpressed in three copies would also work, but it leaves three places where the rule can drift. The parameter is a VisualElement plus a string: the pulse and the visibility check need nothing more, and I do not have to assume the exact control type. The flag is cleared in a finally block, so an animation that fails leaves the buttons usable, as they are today; after a successful report closeeventraised keeps further presses out.

For closing, I remove the handlers' extra pop and keep the one in OnItemSelected, since the method is public and already closes the popup for whoever calls it. Simply keeping PopPopupAsync there would be wrong, however. If a listener opens a follow-up popup while handling the event, the top page is the new one, and a single pop would close it and leave this popup open. RemovePopupPageAsync, from the same plugin extensions, takes the page to close, so I pass this.

That call probably throws when the page is no longer on the stack, for instance because the listener has already closed it. Inside an async void method such an exception does not reach the caller's catch, so it has to be handled on the spot. I wrap only the removal and swallow the failure there, in keeping with the empty catches around it. An exception from a listener is left alone, as hiding that would be a different decision.

Running the two examples again: with "Replace" at 0 ms and "Remove" at 80 ms, the second press returns immediately and the only event carries "Replace". With a dismissal at 120 ms, "NULL" goes out and the finished pulse is stopped at the gate, so "NULL" is the only answer and no further close is attempted. One oddity remains: a button actually captioned "NULL" would report but no longer close the popup. That text already means "no choice" to listeners, so I treat it as reserved.

A test should pin down the number of events and their Data: one for a plain tap, one for two quick taps, one for a dismissal during the pulse, and one when the listener closes the popup itself. It should also keep a second popup on the stack, once below this one and once opened by the listener, and check that it survives the choice. Finally, showing the same instance twice should yield one result per showing.

@@ -2,8 +2,8 @@
  * Shows a popup with a title, four lamp details and up to three option buttons labelled by the
  * caller, then reports the user's choice. Choosing a button raises an App event of type
  * EventMenuPopup whose Data is that button's text. If the popup disappears without a choice, the
- * same event is raised with "NULL" instead. The closeeventraised flag ensures a button choice is
- * not followed by a second "NULL" report.
+ * same event is raised with "NULL" instead. Only the first result is reported each time the popup
+ * is shown, and a choice closes this popup and no other.
  */
 using System;
 using Xamarin.Forms;
@@ -20,9 +20,13 @@
     private App.EndOperationEventArgs Event;
     /// <summary>
     /// Reset to false in OnAppearing and set to true by OnItemSelected, so OnDisappearing knows
-    /// whether a result was already reported.
+    /// whether a result was already reported. Once it is true, further results are ignored.
     /// </summary>
     private bool closeeventraised;
+    /// <summary>
+    /// True while a pressed button plays its pulse, so a second press in that time is ignored.
+    /// </summary>
+    private bool optionpressed;
     public HeatmapOptionsPopup(string strTitle, string str_LampName, string str_CompanyName, string str_Model, string str_Type, string opt1, string opt2 = "", string opt3 = "", string opt4 = "")
     {
       InitializeComponent();
@@ -87,29 +91,56 @@
       catch (Exception) { }
       base.OnDisappearing();   
     }
+    /// <summary>
+    /// Plays the press pulse on a button and then reports its text. The press is ignored while
+    /// another button is still pulsing or when a result was already reported.
+    /// </summary>
+    private async System.Threading.Tasks.Task PressOption(VisualElement button, string text)
+    {
+      if (!button.IsVisible || optionpressed || closeeventraised) return;
+
+      optionpressed = true;
+      try
+      {
+        // This is a press pulse lasting about 200 ms: 50 ms up to 1.3, a 100 ms hold, then 50 ms
+        // back to 1.
+        await button.ScaleTo(1.3, 50, Easing.Linear);
+        await System.Threading.Tasks.Task.Delay(100);
+        await button.ScaleTo(1, 50, Easing.Linear);
+        OnItemSelected(text);
+      }
+      finally
+      {
+        optionpressed = false;
+      }
+    }
     public async void OnItemSelected(string sender)
     {
+      // Only the first result counts. The flag is set before the event is raised, so a listener
+      // that closes the popup itself does not cause an extra "NULL".
+      if (closeeventraised) return;
+      closeeventraised = true;
+
       Event = new App.EndOperationEventArgs(App.EnumEventType.EventMenuPopup);
       Event.Data = sender;
       App.RaiseEvent(this, Event);
-      closeeventraised = true;
-      // For "NULL" the page is already disappearing, so there is nothing to pop.
-      if (sender != "NULL") await Navigation.PopPopupAsync();
+      // For "NULL" the page is already disappearing, so there is nothing to close.
+      if (sender != "NULL")
+      {
+        // A listener may have opened another popup on top or closed this one already, so this
+        // page is removed by reference and a failure to find it is ignored.
+        try
+        {
+          await Navigation.RemovePopupPageAsync(this);
+        }
+        catch (Exception) { }
+      }
     }
     private async void btnReplace_Clicked(object sender, EventArgs e)
     {
       try
       {
-        if (btnReplace.IsVisible)
-        {
-          // This is a press pulse lasting about 200 ms: 50 ms up to 1.3, a 100 ms hold, then 50 ms
-          // back to 1.
-          await btnReplace.ScaleTo(1.3, 50, Easing.Linear);
-          await System.Threading.Tasks.Task.Delay(100);
-          await btnReplace.ScaleTo(1, 50, Easing.Linear);
-          OnItemSelected(btnReplace.Text);
-          await Navigation.PopPopupAsync();
-        }
+        await PressOption(btnReplace, btnReplace.Text);
       }
       catch (Exception) { }
     }
@@ -117,14 +148,7 @@
     {
       try
       {
-        if (btnRemove.IsVisible)
-        {
-          await btnRemove.ScaleTo(1.3, 50, Easing.Linear);
-          await System.Threading.Tasks.Task.Delay(100);
-          await btnRemove.ScaleTo(1, 50, Easing.Linear);
-          OnItemSelected(btnRemove.Text);
-          await Navigation.PopPopupAsync();
-        }
+        await PressOption(btnRemove, btnRemove.Text);
       }
       catch (Exception) { }
     }
@@ -132,14 +156,7 @@
     {
       try
       {
-        if (btnClose.IsVisible)
-        {
-          await btnClose.ScaleTo(1.3, 50, Easing.Linear);
-          await System.Threading.Tasks.Task.Delay(100);
-          await btnClose.ScaleTo(1, 50, Easing.Linear);
-          OnItemSelected(btnClose.Text);
-          await Navigation.PopPopupAsync();
-        }
+        await PressOption(btnClose, btnClose.Text);
       }
       catch (Exception) { }
 
